In the level editor's menu overlay, changing the time-slot count and then pressing New, Load or Quit throws the new count away without a word. Only Save and Close keep it, and nothing on screen says so, so one wrong press loses the edit.

When the count has been changed since the overlay was shown, the first press of New, Load or Quit should leave the overlay open and ask, in the level-name label, whether to discard it. Pressing the same button again goes ahead. With an unchanged count these buttons act at once, as today, and Save and Close stay as they are.

The overlay treats its time-slot input in two ways. Save and Close push the typed count into the controller, while New, Load and Quit never look at it. The header comment says so outright: an edited count is dropped on those paths. HandleNewPressed calls LevelEditorController.New and closes the overlay, HandleLoadPressed does the same with LoadFile, and HandleQuitPressed switches to ViewLevelSelect and closes. None of them gives a hint that the input held something unsaved.

The loss is also final from the user's side. OnShowStart refills the input from LevelEditorController.totalTimeSlots on every show, so the typed number does not come back when the overlay is opened again. That refill is right, because the overlay should reflect the controller. What is missing is a moment to change one's mind before the overlay goes away.

The simplest alternative is to push the count into the controller on these three paths as well. I don't want that. For New and Load the count belongs to the level being left, so storing it just before replacing that level is probably pointless. For Quit it would turn leaving into a silent change of the controller's state. Somebody who typed a number by mistake should still be able to walk away from it. Asking first keeps both outcomes open: Save or Close keeps the count, and a second press drops it.

A separate confirmation dialog would need new objects in the scene and another overlay to open and close. The overlay already owns a text label that it writes and commits itself, so I can ask there. The prompt is "<DISCARD?>", in the same bracketed style as the "<NEW LEVEL>" placeholder and one character shorter, so it should fit wherever that placeholder fits. The label's font does need a question mark glyph, which is worth a glance in the scene.

To know whether the count was edited, I need something to compare with. Comparing against totalTimeSlots at the time of the press would work only if the input returns exactly what was assigned to it. An input that limits its range might not, and then an untouched overlay would ask about a change nobody made. So OnShowStart reads the amount back from the input straight after the refill and keeps that in _shownTimeSlots. Any other value at press time is an edit.

The check sits in one method, ConfirmDiscard, which the three handlers call before doing anything else. It returns true when the amount equals the one shown, so an untouched overlay behaves as it does now. Otherwise it remembers the pressed button and the current amount, puts the prompt in the label and returns false, and the handler returns with the overlay still open. When the same button arrives again with the same amount, it returns true and the handler carries on with its existing calls in their existing order.

Take a controller count of 8, with the user typing 12 and pressing Quit. Under the present lines ChangeLocation<ViewLevelSelect> runs at once, the overlay closes, and the 12 is gone. Under the new lines the first press finds 12 against a shown 8, writes "<DISCARD?>" and stops there. A second press of Quit matches both the button and the 12, and leaves. If the user types nothing, the amount is 8 on both sides and the first press leaves immediately, as it does today.

Remembering both the button and the amount matters. If Quit raised the prompt and the user then presses Load, that is a different decision, so Load asks for itself. If the user goes from 12 to 16 after the prompt, the earlier answer was about 12, so the next press asks again. If the user puts the 8 back, there is nothing to lose and any of the three buttons proceeds at once. In that last case the prompt stays in the label until the overlay closes, which I accept, since watching the input for every keystroke would be a lot of machinery for a cosmetic detail.

The remembered button has to be forgotten when the overlay is shown again, since the same instance may well be reused. Otherwise a prompt raised by New and then left through Close could let a later New through without asking, if the same number were typed again. OnShowStart therefore clears _discardSource next to the refill. The label needs no extra reset, because OnShowStart writes and commits it just before. The header comment must change too, as its statement that the count is simply dropped no longer holds.

Tests should pin down that New, Load and Quit act on the first press with an untouched count, that an edited count keeps the overlay open after one press and lets the second press of the same button through, and that switching button or amount in between asks again. A further case should raise the prompt, close, reopen and check that the first press asks afresh. The program already has a test that presses ButtonSave on this overlay, and that press does not go through the new check. One thing still to be checked is that the input reports a number while it is being typed, and not only once it loses focus.

@@ -3,7 +3,8 @@
  * input among its children, wires each button to a handler, and refreshes the label, input and
  * button layout every time it is shown. Each handler calls into LevelEditorController and then
  * closes the overlay. Save and Close first push the edited time-slot count back into the
- * controller; New, Load and Quit do not, so an edited count is dropped on those paths.
+ * controller; New, Load and Quit do not. If the count was edited, those three ask in the
+ * level-name label first and drop it only when the same button is pressed again.
  */
 using Causality.Model;
 using Causality.View.Components;
@@ -36,6 +37,17 @@
         tk2dButton _buttonQuit;
         UIIntInput _timeSlots;
 
+        /// <summary>
+        /// Shown in place of the level name while a discard waits for its second press.
+        /// </summary>
+        const string kDiscardPrompt = "<DISCARD?>";
+
+        // The count the input held right after the last refill; any other value is an unsaved edit.
+        int _shownTimeSlots;
+        // The button whose press raised the prompt, and the count it was raised for.
+        tk2dButton _discardSource;
+        int _discardTimeSlots;
+
         protected override void OnCreate()
         {
             _textLevelName = transform.FindChild(kTextLevelName).GetComponent<tk2dTextMesh>();
@@ -68,8 +80,38 @@
             _timeSlots.Setup();
         }
 
+        /// <summary>
+        /// Tells whether a button that drops the time-slot input may go ahead. With an edited count
+        /// the first press only raises the prompt; a second press of the same button, with the
+        /// count unchanged in between, confirms it.
+        /// </summary>
+        private bool ConfirmDiscard(tk2dButton source)
+        {
+            int slots = _timeSlots.amount;
+            if (slots == _shownTimeSlots)
+            {
+                return true;
+            }
+
+            if (source == _discardSource && slots == _discardTimeSlots)
+            {
+                return true;
+            }
+
+            _discardSource = source;
+            _discardTimeSlots = slots;
+            _textLevelName.text = kDiscardPrompt;
+            _textLevelName.Commit();
+            return false;
+        }
+
         private void HandleQuitPressed(tk2dButton source)
         {
+            if (!ConfirmDiscard(source))
+            {
+                return;
+            }
+
             // Switches to the level-select view with null data before removing this overlay.
             this.ChangeLocation<ViewLevelSelect>(null);
             this.CloseOverlay<OverlayLevelEditorMenu>();
@@ -85,6 +127,10 @@
             // The input is refilled from the controller on every show, so a count left unsaved
             // after Quit, New or Load is not shown again.
             _timeSlots.amount = LevelEditorController.totalTimeSlots;
+            // Read back from the input, so a value it adjusts itself does not count as an edit.
+            _shownTimeSlots = _timeSlots.amount;
+            // A prompt left over from the previous show must not confirm anything now.
+            _discardSource = null;
 
             // With no level loaded, Save As is hidden. With a level loaded, the Save sprite is
             // resized to 230 units wide and moved to x = -120.
@@ -107,6 +153,11 @@
 
         private void HandleNewPressed(tk2dButton source)
         {
+            if (!ConfirmDiscard(source))
+            {
+                return;
+            }
+
             LevelEditorController.New();
             this.CloseOverlay<OverlayLevelEditorMenu>();
         }
@@ -123,6 +174,11 @@
 
         private void HandleLoadPressed(tk2dButton source)
         {
+            if (!ConfirmDiscard(source))
+            {
+                return;
+            }
+
             LevelEditorController.LoadFile();
             this.CloseOverlay<OverlayLevelEditorMenu>();
         }
